The scripted hacking tutorial explains the health-damage and HACK_MP-damage steps with their own panels. When it reaches the final step, where the caster is made mortal and cut to 1 health, the current panel just disappears and nothing explains what happened. Designers should be able to assign an optional closing panel that appears on that step. If no closing panel is assigned, the step should behave exactly as it does now. Any tutorial panel left unassigned should simply leave the battlebox empty for that step rather than failing.

Today the ability keeps a `phase` counter and swaps panels in `Resolve` after each hit. Phase 0 destroys the current `tut` and instantiates `Tutorial_HP_Damage`. Phase 1 does the same with `Tutorial_MP_Damage`. Phase 2 and later only destroy `tut`, then make a living `_caster` mortal and drop it to 1 health. So the most dramatic step of the tutorial, the execute with its sound and shout, is the one step with no explanation on screen. That is a real gap in what the file is for: a step-by-step scripted lesson.

I want a new public `GameObject` field for the closing panel, next to the other three panel fields, so designers assign it the same way. The panel should appear only on the resolve that runs with `phase == 2`. On later resolves (`phase` 3, 4, and so on) the `phase >= 2` branch keeps running. If the closing panel were shown on every one of those, it would be destroyed and rebuilt each time. So from phase 3 on, the branch should only clear whatever is on screen. That clears the closing panel shown at phase 2, which matches the current "remove the panel" behaviour for those later steps.

Swapping panels is already written out three times: once in `SM_Init` for `Tutorial_Intro` and twice in `Resolve`. Each copy does the same `Instantiate`, `AddToBattlebox`, then resets `localPosition` and `localScale`. A fourth copy for the closing panel would make it easy for one copy to drift, for example forgetting the scale reset. I would rather move the swap into one private helper. It takes the prefab, destroys the current `tut` if there is one, and shows the new panel. A null prefab means "just clear".

That single rule covers both the unassigned closing panel and the plain clearing done on later phases. The `phase >= 2` branch becomes one call that passes the closing prefab when `phase == 2` and null otherwise. I considered checking for null at each call site and keeping the helper strict. But "no prefab, no panel" is the behaviour the task wants everywhere, and it keeps the branch short.

The helper also sets `tut` to null after destroying it. Unity's overloaded `!=` would treat a destroyed object as null anyway, but clearing it explicitly keeps the field honest between steps.

There is one change a designer might notice. Today an unassigned `Tutorial_Intro`, `Tutorial_HP_Damage` or `Tutorial_MP_Damage` makes `Instantiate` throw. That throw would break out of `SM_Init`, or of the `Resolve` coroutine before `phase++` and `Complete`. Routed through the helper, a missing prefab just leaves no panel and the tutorial continues. I think that is the better outcome for a scripted sequence, and the task states it.

Nothing else in `Resolve` moves. The element choice, the hit, the `postDelay` wait, the caster handling and the `phase++` at the end all stay where they are. The closing panel is shown before the caster is cut to 1 health and before the `shoutOutExecuteDelay` wait, so it is on screen while the shout plays. `HitTarget` is untouched, because damage never depended on panels. `SM_Init` keeps its `isInitOk` guard and only hands the intro prefab to the helper. The header comment's description of phase 2 has to be reworded, since "the panel is removed" is no longer the whole story.

Two examples. First, the third resolve (`phase == 2`) with the closing panel assigned. Today `tut`, the MP panel, is destroyed and the battlebox is empty while the caster is executed. With the change, the MP panel is destroyed and the closing panel is instantiated at zero local position and unit scale. On the fourth resolve (`phase == 3`), both versions end with no panel; the new code destroys the closing panel first.

Second, the same third resolve with the field left empty. Before and after, the MP panel is destroyed and nothing replaces it. Tests should pin down four things: the closing panel appears only at phase 2, it is gone after phase 3, leaving it unassigned behaves as today, and an unassigned HP panel no longer stops the coroutine before `phase` increments.

@@ -2,8 +2,10 @@
  * Drives a scripted tutorial attack that advances one step each time it resolves. SM_Init shows
  * the intro panel once. Each Resolve then picks the damage element from the phase counter, hits
  * the target, replaces the on-screen panel with the next step's panel and increments phase before
- * completing. Phase 0 deals health damage and phase 1 drains the HACK_MP key. From phase 2 on, the
- * panel is removed and a living caster is made mortal and dropped to 1 health. The tut field holds
+ * completing. Phase 0 deals health damage and phase 1 drains the HACK_MP key. At phase 2 the optional
+ * closing panel replaces the current one, later phases just remove the panel, and from phase 2 on a
+ * living caster is made mortal and dropped to 1 health. An unassigned panel leaves the battlebox
+ * empty for that step. The tut field holds
  * whichever panel is currently shown, so each step can destroy the previous one.
  */
 using System;
@@ -22,6 +24,11 @@
 	public GameObject Tutorial_Intro;
 	public GameObject Tutorial_HP_Damage;
 	public GameObject Tutorial_MP_Damage;
+	/// <summary>
+	/// Optional panel shown on the phase 2 step, when the caster is executed. Left unassigned, that
+	/// step only removes the previous panel.
+	/// </summary>
+	public GameObject Tutorial_Outro;
 	private GameObject tut;
 	private bool isInitOk;
 	/// <summary>
@@ -37,10 +44,7 @@
 		if (this.isInitOk != initialized)
 		{
 			this.isInitOk = true;
-			this.tut = UnityEngine.Object.Instantiate(this.Tutorial_Intro);
-			this.CombatManagerScript.AddToBattlebox(this.tut);
-			this.tut.transform.localPosition = Vector3.zero;
-			this.tut.transform.localScale = Vector3.one;
+			this.ShowTutorialPanel(this.Tutorial_Intro);
 		}
 	}
 
@@ -68,32 +72,17 @@
 		}
 		if (this.phase == 0)
 		{
-			if (tut != null)
-			{
-				UnityEngine.Object.Destroy(tut);
-			}
-			this.tut = UnityEngine.Object.Instantiate(this.Tutorial_HP_Damage);
-			this.CombatManagerScript.AddToBattlebox(this.tut);
-			this.tut.transform.localPosition = Vector3.zero;
-			this.tut.transform.localScale = Vector3.one;
+			this.ShowTutorialPanel(this.Tutorial_HP_Damage);
 		}
 		else if (this.phase == 1)
 		{
-			if (tut != null)
-			{
-				UnityEngine.Object.Destroy(tut);
-			}
-			this.tut = UnityEngine.Object.Instantiate(this.Tutorial_MP_Damage);
-			this.CombatManagerScript.AddToBattlebox(this.tut);
-			this.tut.transform.localPosition = Vector3.zero;
-			this.tut.transform.localScale = Vector3.one;
+			this.ShowTutorialPanel(this.Tutorial_MP_Damage);
 		}
 		else if (this.phase >= 2)
 		{
-			if (tut != null)
-			{
-				UnityEngine.Object.Destroy(tut);
-			}
+			// The closing panel is shown only on the step that reaches phase 2; later resolves,
+			// or a missing closing panel, just clear whatever is on screen.
+			this.ShowTutorialPanel(this.phase == 2 ? this.Tutorial_Outro : null);
 			// The caster loses immortality and is cut to 1 health, and only when it has more than
 			// 1 does it play the sound, shout and wait.
 			if (_caster != null && this._caster.GetIsAlive() == alive)
@@ -115,6 +104,27 @@
 		this.phase++;
 		this.StartCoroutine(this.Complete(0.1f));
 		yield break;
+	}
+
+	/// <summary>
+	/// Removes the panel currently shown, if any, and shows a new one built from prefab. A null
+	/// prefab only removes the current panel.
+	/// </summary>
+	private void ShowTutorialPanel(GameObject prefab)
+	{
+		if (this.tut != null)
+		{
+			UnityEngine.Object.Destroy(this.tut);
+			this.tut = null;
+		}
+		if (prefab == null)
+		{
+			return;
+		}
+		this.tut = UnityEngine.Object.Instantiate(prefab);
+		this.CombatManagerScript.AddToBattlebox(this.tut);
+		this.tut.transform.localPosition = Vector3.zero;
+		this.tut.transform.localScale = Vector3.one;
 	}
 
 	protected override void HitTarget(Character t, Character c)
